The pre-scan lists always cover the whole model. Each candidate instance only carries a flag saying whether it appears in the active view, and the link list says nothing about the view at all. Someone working on one plan therefore has to pick a few rows out of a list that may be very long.

Let callers ask for only the instances, and only the links, present in the active view. If there is no view, or it cannot be scanned, such a request should come back empty rather than widen to the whole model. Existing calls must return what they do today.

The candidate lookup already knows which instances are in the active view. Before its main loop it builds a set of ids from a collector bound to that view, and each row gets `VisibleInActiveView` from a lookup in that set. The knowledge goes no further than the flag: an instance that is absent from the view still becomes a row, so the result always spans the document. The link lookup is further behind, since it takes only a `Document` and has no notion of a view.

A caller could filter the candidate rows on the flag afterwards. That works for instances, but it reads the level and builds a row for everything that is then thrown away, and it does nothing for links, because the `LinkOption` built here gets an id, a name and a loaded state and no visibility. It also hides a distinction: all flags are false both when the view holds nothing and when the view could not be scanned. I prefer to put the limit in the lookup, where the id set already lives.

The shape I settle on is an optional `activeViewOnly` parameter, false by default, on both methods, with the link method also gaining an optional `activeView`. The extractor command already passes its active view to the candidate lookup and calls the link lookup with the document alone; both calls compile as they stand and take the default path. I considered letting a non-null view on the link method mean "limit to this view", which saves a parameter. But then a null view would mean "everything" for links while it means "nothing" for a limited candidate request, and a caller passing the same possibly null view to both would get two different answers. Matching tails avoid that.

The important decision is what a limited request returns when there is no usable view. The id set is null in three cases: the view is null, `CanScanView` rejects it, or the collector throws a Revit `ApplicationException`. Falling back to the whole model would look friendly, but the caller has asked for one view and would be handed rows from everywhere without any sign of it. An empty list is the honest answer. A caller who wants to explain the emptiness can ask `CanScanView` beforehand, so I say so in its summary.

That check covers only the first two cases. A view that passes `CanScanView` and is then refused by the collector also gives an empty limited list, and the caller cannot tell this from a view with nothing in it. The present code already treats such a failure as "nothing is visible", so I keep that meaning and do not let a new exception out. The doc comments on both methods mention the view that cannot be scanned.

Links need the same steps as instances: check the view, open a collector on its id, gather the ids, turn a collector failure into null. Copying the try block into the link method would leave two places that decide what an unusable view means. So I move those steps into a private helper, `CollectIdsInView`, which takes the view and a function that narrows the collector. The candidate lookup passes the same class filter, category filter and element-type exclusion it uses now, and the link lookup passes only the `RevitLinkInstance` class filter.

I hand in a function instead of a finished collector for a reason. The constructor taking the view id is itself one of the calls that can throw, and today it sits inside the try. With the helper, the constructor, the narrowing and the id enumeration all still run under the same catch, so the set of failures that are tolerated does not shrink. The null test on the view stays in front of `CanScanView`, as it does in the present condition.

In the candidate loop I compute the visibility once, in a local, and use it both for the skip and for the row's flag. The skip comes before the family name is read and before the level lookup, so rows outside the view cost very little in a limited request. When `activeViewOnly` is false the skip can never fire, and the value assigned to `VisibleInActiveView` is the very same expression as before, only evaluated earlier.

Take a model with two allowed instances, ids 101 and 102, both with a category and a family name, and a plan in which only 101 is present. Today the lookup with that plan gives two rows, 101 flagged true and 102 flagged false. The same call gives the same two rows afterwards. With `activeViewOnly: true` the set is still {101}, so 102 is skipped and a single row remains, flagged true. Every row in a limited result carries a true flag, which follows from using one local for both purposes.

Now give the same model a view template. `CanScanView` returns false for it, so the set is null; today both rows come back flagged false, and the default call keeps doing that. With the limit on, the lookup in a null set is never true, both instances are skipped and the list is empty. A null view takes the same path.

For links, suppose instances 201 and 202 are placed and only 202 is present in the plan. The present method returns both whatever view is open. With the plan and the limit it returns 202 alone, still with its loaded state from `GetLinkDocument` and still ordered by link name through the same final sort. An unloaded link gets no special treatment: whether it counts as present is up to Revit's view collector, and I would check that in a real model before promising anything in the interface. Without the limit I do not open a view collector for links at all, so the default call does no extra work, even if a view is passed.

The limit means "present in the view" in the collector's sense, which is the sense the flag already has. I do not try to refine it with crop regions or with what is hidden behind other elements, since the filter and the flag would then disagree about the same instance.

Tests should pin both sides. Existing tests already call the candidate lookup with a plan and with a template, and the link lookup with only a document, so the default paths probably have cover already. New cases should check that a limited candidate request on a plan returns only the instances in it, all flagged true; that a limited request with a template and one with null are both empty; and the same three for links. One more should pass a view to the link lookup without the limit and expect every link, since that combination is easy to misread. The command does not use the option yet; offering it in the selection window is a separate step.

@@ -14,37 +14,24 @@
     /// Returns all placed BWIC family instances, sorted by category, family, then type.
     /// Returns an empty list when <paramref name="doc"/> contains no matching instances.
     /// </summary>
+    /// <remarks>
+    /// With <paramref name="activeViewOnly"/> set, only instances present in
+    /// <paramref name="activeView"/> are returned. The list is then empty, not widened to the
+    /// whole model, when the view is null or cannot be scanned.
+    /// </remarks>
     public static IReadOnlyList<BWICInstanceInfo> FindCandidateFamilyInstances(
-        Document doc, View? activeView = null)
+        Document doc, View? activeView = null, bool activeViewOnly = false)
     {
         var results = new List<BWICInstanceInfo>();
 
         // Collect the ids of allowed BWIC instances visible in the active view, once, before
-        // the per-instance loop. Passing the active view's Id into the
-        // FilteredElementCollector restricts the set to elements present in that view.
-        // View templates, sheets, schedules and legends are skipped (see CanScanView).
-        HashSet<long>? visibleInActiveView = null;
-        // A null set (no view, an unsupported view, or a collector failure) leaves
-        // VisibleInActiveView false on every row.
-        if (activeView is not null && CanScanView(activeView))
-        {
-            try
-            {
-                visibleInActiveView = new FilteredElementCollector(doc, activeView.Id)
-                    .OfClass(typeof(FamilyInstance))
-                    .WherePasses(new ElementMulticategoryFilter(Constants.AllowedBwicCategories))
-                    .WhereElementIsNotElementType()
-                    .ToElementIds()
-                    .Select(id => id.Value)
-                    .ToHashSet();
-            }
-            catch (Autodesk.Revit.Exceptions.ApplicationException)
-            {
-                // View type not supported by the element collector — treat no
-                // instance as visible in the active view.
-                visibleInActiveView = null;
-            }
-        }
+        // the per-instance loop. A null set (no view, an unsupported view, or a collector
+        // failure) leaves VisibleInActiveView false on every row, and leaves no rows at all
+        // when activeViewOnly is set.
+        HashSet<long>? visibleInActiveView = CollectIdsInView(doc, activeView, c => c
+            .OfClass(typeof(FamilyInstance))
+            .WherePasses(new ElementMulticategoryFilter(Constants.AllowedBwicCategories))
+            .WhereElementIsNotElementType());
 
         var collector = new FilteredElementCollector(doc)
             .OfClass(typeof(FamilyInstance))
@@ -56,6 +43,10 @@
             // CategoryName is read from the category below, so instances without a category are
             // dropped.
             if (inst.Category is null) continue;
+
+            // Checked before the names and the level are read, so skipped instances stay cheap.
+            bool inActiveView = visibleInActiveView?.Contains(inst.Id.Value) == true;
+            if (activeViewOnly && !inActiveView) continue;
 
             string familyName = inst.Symbol?.Family?.Name ?? string.Empty;
             // Names that are only whitespace also count as empty and are excluded.
@@ -70,7 +61,7 @@
                 TypeName        = inst.Symbol?.Name ?? inst.Name,
                 LevelName       = levelName,
                 CategoryName    = inst.Category.Name,
-                VisibleInActiveView = visibleInActiveView?.Contains(inst.Id.Value) == true,
+                VisibleInActiveView = inActiveView,
             });
         }
 
@@ -86,7 +77,8 @@
     /// <summary>
     /// Whether the active view supports the visible-instance filter.
     /// View templates, table views (schedules), sheets and legends are not supported;
-    /// neither is a null view.
+    /// neither is a null view. A lookup limited to such a view returns an empty list, so
+    /// callers can check here first to tell that apart from a view with nothing in it.
     /// </summary>
     public static bool CanScanView(View view)
     {
@@ -106,15 +98,27 @@
     /// <see langword="false"/> for links whose source file is unloaded, missing, or moved.
     /// Sorted by display name.
     /// </summary>
-    public static IReadOnlyList<LinkOption> FindLinkInstances(Document doc)
+    /// <remarks>
+    /// <paramref name="activeView"/> is used only when <paramref name="activeViewOnly"/> is set.
+    /// Only links present in that view are then returned, and none when the view is null or
+    /// cannot be scanned.
+    /// </remarks>
+    public static IReadOnlyList<LinkOption> FindLinkInstances(
+        Document doc, View? activeView = null, bool activeViewOnly = false)
     {
         var results = new List<LinkOption>();
+
+        HashSet<long>? visibleLinks = activeViewOnly
+            ? CollectIdsInView(doc, activeView, c => c.OfClass(typeof(RevitLinkInstance)))
+            : null;
 
         var collector = new FilteredElementCollector(doc)
             .OfClass(typeof(RevitLinkInstance));
 
         foreach (RevitLinkInstance link in collector.Cast<RevitLinkInstance>())
         {
+            if (activeViewOnly && visibleLinks?.Contains(link.Id.Value) != true) continue;
+
             // GetLinkDocument returns null when the link is not loaded, and that is the only
             // loaded test used.
             Document? linkDoc = link.GetLinkDocument();
@@ -129,4 +133,30 @@
         // Sorted by the raw link name, not by DisplayName.
         return results.OrderBy(r => r.LinkName, StringComparer.OrdinalIgnoreCase).ToList();
     }
+
+    /// <summary>
+    /// Returns the ids of the elements present in <paramref name="view"/> that
+    /// <paramref name="narrow"/> keeps, or <see langword="null"/> when the view is null,
+    /// unsupported (see <see cref="CanScanView"/>) or refused by the element collector.
+    /// </summary>
+    private static HashSet<long>? CollectIdsInView(
+        Document doc, View? view, Func<FilteredElementCollector, FilteredElementCollector> narrow)
+    {
+        if (view is null || !CanScanView(view)) return null;
+
+        try
+        {
+            // Passing the view's Id into the FilteredElementCollector restricts the set to
+            // elements present in that view.
+            return narrow(new FilteredElementCollector(doc, view.Id))
+                .ToElementIds()
+                .Select(id => id.Value)
+                .ToHashSet();
+        }
+        catch (Autodesk.Revit.Exceptions.ApplicationException)
+        {
+            // View type not supported by the element collector — treat nothing as visible.
+            return null;
+        }
+    }
 }
